The contingency table can only be queried one moment at a time. Given an emission timestamp, the class returns the first matching period, and when nothing matches it fails with an exception. Nothing answers "which contingency periods touched this interval?" Reporting, audits and any screen that shows a day's or month's contingency history need that answer. Callers who try to get it by probing Select moment by moment pay for it in exceptions and can still miss short periods. I want a way to list, in start order, every period of a group, company, branch and document type that overlaps a given interval. The range test should behave like the existing one, including open-ended periods. The current Select must keep behaving exactly as it does.

Today the class has one query. Select takes group, company, branch, document type and an emission moment. It builds a statement that filters on those four keys and on `@DataEmissao BETWEEN dtinicial AND COALESCE(dtfinal,CURRENT_TIMESTAMP)`, calls reader.Read() once, and maps whatever sits on the current row. Two things follow from that. First, if no period covers the moment, Read returns false, the next access to reader["dtinicial"] throws, and the caller gets the wrapped "message\tinner" exception. Second, if several periods overlap the moment, only one comes back and nothing decides which. A caller that wants the history of an interval has no tool for it.

The gap is a missing query over the same table and the same columns, not a bug in Select. So I leave Select's observable behaviour alone and add a second public method beside it. It takes the four keys plus an initial and a final instant, and returns every period that overlaps that closed interval, ordered by dtinicial. An empty result is a normal answer for a list, so the new method returns an empty list where Select would throw.

The overlap condition mirrors Select's. A period [dtinicial, fim] overlaps [pDataInicial, pDataFinal] when dtinicial <= pDataFinal and fim >= pDataInicial, where fim is COALESCE(dtfinal, CURRENT_TIMESTAMP), exactly as Select treats an open period. Both comparisons are inclusive, the same way BETWEEN is inclusive in Select. The two methods then agree at the edges. A degenerate interval with pDataInicial equal to pDataFinal returns exactly the periods whose BETWEEN test would succeed for that instant, just without stopping at the first.

Consider a worked case. There are two rows for the same keys: one from 08:00 to 09:00, one from 10:00 with a null dtfinal, and the server clock reads 12:00. Select with 08:30 returns the first period. Select with 09:00 also returns the first, because the end is inclusive. Select with 09:30 throws, because reader.Read() finds nothing and the column access fails. The new method with 08:30 to 10:30 returns both periods in the order 08:00 then 10:00. With 09:15 to 09:45 it returns an empty list. With 11:00 to 13:00 it returns only the open period, because its effective end, the current 12:00, is at or after 11:00, and the 08:00–09:00 row ends before the interval starts.

I also considered widening Select itself, say by giving it a range, or by changing it to return null when nothing matches. Both would change what existing callers receive, and the task forbids that. Select's contract stays: first row, exception on none. I also considered adding an ORDER BY to Select so its choice among overlapping rows becomes deterministic. That too would change which row some callers get today, so I leave it out. The ordering exists only in the new method, where the whole set is returned anyway.

To keep the two queries from drifting, I move the shared part of the statement into a private constant, SqlBase. That part is the column list, the FROM and the four key filters. Select appends SqlBase followed by its existing BETWEEN line. The text sent to the server is byte for byte what the StringBuilder produced before, because the constant concatenates the same fragments with the same spaces. The comment about the inclusive BETWEEN and the null dtfinal stays in Select, right above the line it describes. The new method appends SqlBase, then its two overlap lines, then the ORDER BY.

The row mapping moves into a private static helper, MontarObjeto, that both methods call. It does exactly what the inline block did. The key fields come from the arguments, not the row. DtInicial is converted. DtFinal is set only when the column is not null. The two text columns have each \n and \r replaced by a space, so \r\n still becomes two spaces, and a null still becomes an empty string through Convert.ToString. The comments that explained those quirks inline move with the code into the helper's summary, so they stay true. In Select the mapping now replaces the preallocated _obj with the helper's result. The helper throws at the same point, the DtInicial conversion, when there is no current row. The exception path and its wrapped message are therefore unchanged. Taking the keys from the arguments is also harmless for the list, since the WHERE clause pins them.

The new method copies Select's connection discipline rather than inventing its own. It uses the same parameterised command with AddWithValue, the same CommandTimeout of zero, CreateConnection inside the inner try, and CloseConnection in the finally. The outer catch rewraps into the same "{0}\t{1}" format. A borrowed connection that turns out to be closed therefore behaves identically. CreateConnection clears inTransaction and throws "Falha na conexão", and the caller sees it wrapped. An owned connection is opened and closed around the one query. The loop is a plain while (reader.Read()) that adds one mapped object per row.

One input needs a decision before the database is touched: a final instant earlier than the initial one. The SQL would simply return nothing, which could hide a caller's mistake behind an empty list. I reject it up front with an ArgumentException naming pDataFinal. It sits before the try, so it surfaces as itself instead of being flattened into the generic wrapped Exception. That is the only new exception type a caller can see, and only from the new method.

The list needs System.Collections.Generic, so that import joins the usings. The file header comment currently describes only the single-moment lookup and says that Select does the building, opening, mapping and closing. I rewrite it to describe both queries and the shared mapping, so it does not become false.

Ordering by dtinicial alone leaves ties in an order the database picks. Two periods starting at the same instant for the same keys are unlikely in this table. If it matters later, a secondary key can be added without affecting anyone who relies on the primary order. I keep the statement minimal.

CURRENT_TIMESTAMP is evaluated on the server at query time, as in Select. An open period's effective end therefore moves with the clock, and the same call can return more rows later in the day. That matches the existing semantics, and the method's summary states it so callers are not surprised.

A test for this should pin down several cases: inclusivity at both ends, with an interval that touches a period's dtfinal exactly, and one that touches its dtinicial exactly; an open period picked up when the interval starts before now; the empty list for a gap between periods; the ordering by dtinicial when rows are inserted out of order; and the ArgumentException for a reversed interval. Separately, Select should still return the first period for a covered moment and still throw for an uncovered one. That proves the SqlBase and MontarObjeto extraction changed nothing for existing callers.

@@ -1,12 +1,14 @@
 /*
- * Reads, from the documentoeletronicocontingencia table, the contingency period that covers a
- * given emission moment for a group, company, branch and document type. The instance either owns a
- * connection built from a connection string, which it opens and closes around each query, or
- * borrows a caller's connection and leaves it open because inTransaction is set. Select builds a
- * parameterised query, opens through CreateConnection, maps the first returned row, and calls
- * CloseConnection in a finally block on every path.
+ * Reads, from the documentoeletronicocontingencia table, the contingency periods of a group,
+ * company, branch and document type. Select returns the period that covers a given emission
+ * moment; SelectPeriodos lists, ordered by dtinicial, every period that overlaps an interval. The
+ * instance either owns a connection built from a connection string, which it opens and closes
+ * around each query, or borrows a caller's connection and leaves it open because inTransaction is
+ * set. Both methods build a parameterised query from SqlBase, open through CreateConnection, map
+ * rows with MontarObjeto, and call CloseConnection in a finally block on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -69,6 +71,24 @@
 
 
         private bool inTransaction = false;
+
+        /// <summary>
+        /// Columns, table and key filters shared by every query of this class.
+        /// </summary>
+        private const string SqlBase =
+            "SELECT grupo, " +
+            " empresa, " +
+            " filial, " +
+            " tipodocumento, " +
+            " dtinicial, " +
+            " dtfinal, " +
+            " descricaomotivo, " +
+            " informacoesadicionais " +
+            " FROM documentoeletronicocontingencia " +
+            " WHERE grupo = @Grupo " +
+            " AND empresa = @Empresa " +
+            " AND filial = @Filial " +
+            " AND tipodocumento = @TipoDocumento ";
 
         #region [Select]
         /// <Summary>
@@ -89,19 +109,7 @@
             #region Monta Comando SQL
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("SELECT grupo, ");
-            sb.Append(" empresa, ");
-            sb.Append(" filial, ");
-            sb.Append(" tipodocumento, ");
-            sb.Append(" dtinicial, ");
-            sb.Append(" dtfinal, ");
-            sb.Append(" descricaomotivo, ");
-            sb.Append(" informacoesadicionais ");
-            sb.Append(" FROM documentoeletronicocontingencia ");
-            sb.Append(" WHERE grupo = @Grupo ");
-            sb.Append(" AND empresa = @Empresa ");
-            sb.Append(" AND filial = @Filial ");
-            sb.Append(" AND tipodocumento = @TipoDocumento ");
+            sb.Append(SqlBase);
             // BETWEEN includes both ends, and a period whose dtfinal is null runs up to the
             // current server time. For example, a period starting at 08:00 with no end matches an
             // emission at 09:00 when the query runs at 10:00, but not one stamped 11:00.
@@ -128,26 +136,10 @@
 
                         using (PgSqlDataReader reader = cmd.ExecuteReader())
                         {
-                            // Only the first row is read. The key fields below come from the
-                            // arguments rather than from the row.
+                            // Only the first row is read.
                             reader.Read();
 
-
-                            _obj.Grupo = pGrupo;
-                            _obj.Empresa = pEmpresa;
-                            _obj.Filial = pFilial;
-                            _obj.TipoDocumento = pTipoDocumento;
-                            _obj.DtInicial = Convert.ToDateTime(reader["dtinicial"]);
-                            if (!Convert.IsDBNull(reader["dtfinal"]))
-                                _obj.DtFinal = Convert.ToDateTime(reader["dtfinal"]);
-                            // Each line break character becomes one space, so a \r\n pair turns
-                            // into two spaces. A null column yields an empty string, because
-                            // Convert.ToString returns one for a database null.
-                            _obj.DescricaoMotivo =
-                                Convert.ToString(reader["descricaomotivo"]).Replace("\n", " ").Replace("\r", " ");
-
-                            _obj.InformacoesAdicionais =
-                                Convert.ToString(reader["informacoesadicionais"]).Replace("\n", " ").Replace("\r", " ");
+                            _obj = MontarObjeto(reader, pGrupo, pEmpresa, pFilial, pTipoDocumento);
                         }
                     }
                     finally
@@ -167,5 +159,108 @@
         }
         #endregion
 
+        #region [SelectPeriodos]
+        /// <Summary>
+        /// Lists every contingency period that overlaps the interval from pDataInicial to
+        /// pDataFinal, both ends included, ordered by dtinicial. A period whose dtfinal is null
+        /// runs up to the current server time. An empty list means no period overlaps.
+        /// </Summary>
+        public List<DrateVio.Virtual.Types.DocumentoEletronicoContingencia> SelectPeriodos
+        (
+            int pGrupo,
+            int pEmpresa,
+            int pFilial,
+            int pTipoDocumento,
+            DateTime pDataInicial,
+            DateTime pDataFinal
+            )
+        {
+            if (pDataFinal < pDataInicial)
+                throw new ArgumentException("Data final anterior à data inicial", "pDataFinal");
+
+            List<DrateVio.Virtual.Types.DocumentoEletronicoContingencia> _lista =
+                new List<DrateVio.Virtual.Types.DocumentoEletronicoContingencia>();
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(SqlBase);
+            sb.Append(" AND dtinicial <= @DataFinal ");
+            sb.Append(" AND COALESCE(dtfinal,CURRENT_TIMESTAMP) >= @DataInicial ");
+            sb.Append(" ORDER BY dtinicial ");
+
+            try
+            {
+                using (PgSqlCommand cmd = new PgSqlCommand(sb.ToString(), connection))
+                {
+                    cmd.Parameters.AddWithValue("@Grupo", pGrupo);
+                    cmd.Parameters.AddWithValue("@Empresa", pEmpresa);
+                    cmd.Parameters.AddWithValue("@Filial", pFilial);
+                    cmd.Parameters.AddWithValue("@TipoDocumento", pTipoDocumento);
+                    cmd.Parameters.AddWithValue("@DataInicial", pDataInicial);
+                    cmd.Parameters.AddWithValue("@DataFinal", pDataFinal);
+
+                    // Zero removes the command time limit, so the query may wait indefinitely.
+                    cmd.CommandTimeout = 0;
+
+                    try
+                    {
+                        CreateConnection();
+
+                        using (PgSqlDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                                _lista.Add(MontarObjeto(reader, pGrupo, pEmpresa, pFilial, pTipoDocumento));
+                        }
+                    }
+                    finally
+                    {
+                        this.CloseConnection();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}\t{1}", ex.Message, ex.InnerException));
+            }
+
+            return _lista;
+        }
+        #endregion
+
+        #region [MontarObjeto]
+        /// <Summary>
+        /// Maps the current row of the reader. The key fields come from the arguments rather than
+        /// from the row, and DtFinal stays unset when dtfinal is null. Each line break character in
+        /// the text columns becomes one space, so a \r\n pair turns into two spaces. A null column
+        /// yields an empty string, because Convert.ToString returns one for a database null.
+        /// </Summary>
+        private static DrateVio.Virtual.Types.DocumentoEletronicoContingencia MontarObjeto
+        (
+            PgSqlDataReader reader,
+            int pGrupo,
+            int pEmpresa,
+            int pFilial,
+            int pTipoDocumento
+            )
+        {
+            DrateVio.Virtual.Types.DocumentoEletronicoContingencia _obj =
+                new DrateVio.Virtual.Types.DocumentoEletronicoContingencia();
+
+            _obj.Grupo = pGrupo;
+            _obj.Empresa = pEmpresa;
+            _obj.Filial = pFilial;
+            _obj.TipoDocumento = pTipoDocumento;
+            _obj.DtInicial = Convert.ToDateTime(reader["dtinicial"]);
+            if (!Convert.IsDBNull(reader["dtfinal"]))
+                _obj.DtFinal = Convert.ToDateTime(reader["dtfinal"]);
+            _obj.DescricaoMotivo =
+                Convert.ToString(reader["descricaomotivo"]).Replace("\n", " ").Replace("\r", " ");
+
+            _obj.InformacoesAdicionais =
+                Convert.ToString(reader["informacoesadicionais"]).Replace("\n", " ").Replace("\r", " ");
+
+            return _obj;
+        }
+        #endregion
+
     }
 }
